Floating objects in the swimming game report their removal to SwimmingBeginner on every physics step once they are within 30 units of the camera. They keep doing so until they are destroyed, and OnDestroy reports it once more. Destruction is also requested again on every step while the object sits more than 10 units behind the camera. All of this relies on the manager quietly ignoring the repeats. Each object should instead report leaving the group exactly once and request its own destruction exactly once, so its lifecycle is explicit.

FixedUpdate has two distance checks. Both recompute CameraFinder.main.transform.position.z minus transform.position.z. If the result is above -30, the object is less than 30 units ahead of the camera and SwimmingBeginner.instance.RemoveObject(this) is called. If it is above 10, the object is more than 10 units behind and Destroy(gameObject) is called. Neither check remembers that it has already fired. OnDestroy then calls RemoveObject again whenever the manager exists and is playing. The header comment openly admits this and says RemoveObject ignores the repeats.

The cost is steady. Once an object crosses the 30-unit line, every physics step makes another RemoveObject call until the object is more than 10 units behind and gone. That is a 40-unit window. If the camera closes on an object at 10 units per second and fixedDeltaTime is Unity's default 0.02, that is roughly 200 calls for one object, and then one more from OnDestroy. RemoveObject probably does more than a single set removal, since it has a loop that skips vitalPosition entries, so this is not free. Destroy is deferred to the end of the frame. When several fixed steps run in one frame, it is requested more than once as well. The bigger problem is that nothing in the object says whether it still counts toward the group. That state lives only in the manager's set.

I want a small, explicit lifecycle on the object. A private enum holds three stages: Ahead, Released and Despawning. Ahead is the default, so every object starts there without any change to Start. A private Release helper moves the object from Ahead to Released and calls RemoveObject. It does nothing in any other stage, so the report happens at most once. The despawn branch only fires when the stage is not yet Despawning. It sets that stage before calling Destroy. OnDestroy only reports when the stage is still Ahead, which covers objects destroyed early, for example by a game reset or by a subclass. It marks them Released as it reports.

I considered an alternative the code itself hints at: guard the calls with a plain bool, mirroring the existing shrunk and chucked flags. Two independent bools (released, despawning) could in principle end up in combinations that mean nothing, such as despawning but not released. An enum makes the order explicit. I also thought about pushing the once-only rule into SwimmingBeginner. That would leave the per-step calls in place, and this change touches only this class anyway.

The thresholds become named constants: releaseDistanceAhead of 30 and despawnDistanceBehind of 10. The conditions keep their exact meaning. The release test compares the camera-minus-object difference against -releaseDistanceAhead with a strict greater-than, so it still fires at any difference above -30. The despawn test still fires at any difference above 10. The difference is now computed once per step into a local. The old comment talks about "a positive difference above -30", which is confusing, so I rewrite it to describe the local. The header comment's last sentence becomes false, and I replace it with a description of the once-only reporting.

A few edge cases. Any difference above 10 is also above -30, and the release check runs before the despawn check in the same step. So an object that jumps past the whole window in one step, or even spawns behind the camera, is still released before it is destroyed. That matches today's order of calls. Suppose an object is released and then bounces forward again past 30 units ahead. Today it is not re-added, because AddObject is only called from Start. After this change it also stays Released, so the behaviour is the same. OnDestroy used to report even after release while playing. The manager ignored that repeat, so skipping it changes nothing observable. It still reports for an object destroyed while Ahead during play. Start's registration, the river speed smoothing and the public AddForce surface are untouched. Subclasses that call base.FixedUpdate and base.Start keep working as before.

Two examples, with the camera at z 0. An object at z 25 gives a difference of -25, which is above -30. Today RemoveObject is called on that step and again on every later step. With the new lines it is called once, the stage becomes Released, and later steps skip the call. An object at z -12 gives a difference of 12, which is above 10. Today Destroy is called, and RemoveObject too. If another fixed step runs before the frame ends, both happen again. With the new lines, release happens once if the object was still Ahead, the stage becomes Despawning, Destroy is requested once, and the later OnDestroy does not report again.

One point probably still needs checking. Nothing else in the program should rely on RemoveObject being called repeatedly, for example to re-evaluate group completion every step. The header's own description suggests the repeats are simply ignored. If some logic depends on them, it would have to be driven from the manager instead.

A test should place an object 25 units ahead of the camera, step physics several times and assert a single RemoveObject call. It should then move the object more than 10 units behind, run two fixed steps in one frame, and assert one destroy request and no further removal report. A separate case should destroy an object while it is still 50 units ahead during play and expect exactly one report, coming from OnDestroy.

@@ -2,8 +2,9 @@
  * Base for objects floating in the swimming game. It registers with SwimmingBeginner in Start if
  * active, and on each physics step it eases its z velocity toward a river speed set by difficulty
  * unless a subclass handles that. It asks to be removed once less than 30 units ahead of the
- * camera and destroys itself once more than 10 units behind. OnDestroy reports removal again while
- * the game is playing, and RemoveObject ignores the repeats.
+ * camera and destroys itself once more than 10 units behind. Removal is reported to
+ * SwimmingBeginner exactly once per object: when it comes within the release distance, or from
+ * OnDestroy if it is destroyed while still ahead during play. Destruction is requested only once.
  */
 using SwimmingBeginnerTraining;
 using UnityEngine;
@@ -19,6 +20,23 @@
     private Vector3 riverSpeedSmooth;
 
     public bool vitalPosition;
+
+    // Ahead objects still count toward the current group. Released ones have been reported to
+    // SwimmingBeginner, and Despawning ones have also requested their own destruction.
+    private enum Stage
+    {
+        Ahead,
+        Released,
+        Despawning
+    }
+
+    private Stage stage = Stage.Ahead;
+
+    // Less than this many units ahead of the camera, the object stops counting toward the group.
+    private const float releaseDistanceAhead = 30;
+
+    // More than this many units behind the camera, the object is destroyed.
+    private const float despawnDistanceBehind = 10;
 
     protected virtual bool handleOwnRiverSpeed => false;
 
@@ -65,23 +83,43 @@
             }
         }
 
-        // A positive difference above -30 means the object is less than 30 units ahead of the
-        // camera, so it no longer counts toward the current group.
-        if (CameraFinder.main.transform.position.z - transform.position.z > -30)
+        // Positive when the object is behind the camera, negative while it is still ahead.
+        var distanceBehindCamera = CameraFinder.main.transform.position.z - transform.position.z;
+
+        // Above -releaseDistanceAhead means the object is less than that many units ahead of the
+        // camera, so it no longer counts toward the current group. This is reported only once.
+        if (stage == Stage.Ahead && distanceBehindCamera > -releaseDistanceAhead)
         {
-            SwimmingBeginner.instance.RemoveObject(this);
+            Release();
         }
 
-        if (CameraFinder.main.transform.position.z - transform.position.z > 10)
+        // Any distance past the despawn line is also past the release line, so the object has
+        // already been released above by the time it gets here.
+        if (stage != Stage.Despawning && distanceBehindCamera > despawnDistanceBehind)
         {
+            stage = Stage.Despawning;
             Destroy(gameObject);
         }
     }
 
+    private void Release()
+    {
+        if (stage != Stage.Ahead)
+        {
+            return;
+        }
+
+        stage = Stage.Released;
+        SwimmingBeginner.instance.RemoveObject(this);
+    }
+
     public void OnDestroy()
     {
-        if (SwimmingBeginner.instance && SwimmingBeginner.instance.playing)
+        // Objects that were already released have reported their removal, so only those destroyed
+        // while still ahead need to tell SwimmingBeginner now.
+        if (stage == Stage.Ahead && SwimmingBeginner.instance && SwimmingBeginner.instance.playing)
         {
+            stage = Stage.Released;
             SwimmingBeginner.instance.RemoveObject(this);
         }
     }
